The extra-time relay run never proves that a grant the channel created itself survives a restart. The restart case only counts grants against whatever the state file happened to hold, so a channel that saves none of them, or saves them with altered minutes or times, still passes. The limited release given during a downtime is never carried across a restart at all. A child's PC restarts all the time, and approved time must not vanish, change or double. Extend the run so the fifteen-minute grant, the day-long grant and the downtime release are each found again unchanged, exactly once, after reopening, and a repeated parent tap adds nothing.

The restart case (e) takes its baseline from the state file: it disposes the first channel, loads the stored state and sets vorher to altStand.ZeitFreigaben.Count. After the reopened channel has run a cycle, the check asks for one grant carrying id5 and for nachNeustart.Count == vorher + 1. Nothing there says what vorher ought to be, or which grants it stands for.

That makes the baseline follow the fault. Suppose the channel keeps its grants only in memory and writes none of them. Then vorher is 0, the grant for id5 is placed in the state by hand to simulate the crash, and the reopened channel holds 1. The comparison 1 == 0 + 1 is true and the case passes, although the fifteen minutes from (a) and the day-long grant from (c) are gone. In the healthy run vorher is 2 and the reopened channel holds 3, which passes in the same way. With my additional check the first situation gives false for the stored state, because no grant with By equal to id1 is in the list, and only the healthy run passes.

Counting also says nothing about content. If the day-long grant comes back with different minutes, the number of grants is still right. For that reason I compare the grants themselves: the kind, the minutes, From and Until, looked up through By, which carries the wish id. The new helper FreigabeErhalten does this and insists on exactly one match, so a lost grant and a doubled one both fail. It returns false when the earlier grant is null, so a failure in (a) or (c) cannot turn into a pass further down, nor into an exception that ends the remaining checks.

I could simply demand that vorher is 2. That catches the empty file, but it ties the case to how many wishes happen to come before it and still misses altered values. Comparing whole grants with == is shorter, but whether that compares content depends on how ScreenTimeGrant is declared, which I would have to check first. Naming the four properties makes the meaning plain at the place where it matters.

For the comparison I need the grants as the first channel held them before the restart. The day-long one is already in tagesGrant. For the wish in (a) the grant is only looked at inside its check, so I keep it as ersterGrant right after the cycle that creates it, found by id1. If the wish never produced a grant, FirstOrDefault yields null and the later comparison fails cleanly.

In (e) I look at two points. The first is the state just loaded from the file, before the id and grant for the simulated crash go into it; the second is what the reopened channel reports after its cycle. Both results stand in the check's message, so a failure tells whether the grants were never written or were written and not taken up again. I leave the existing check for id5 as it is, since it covers something else: a wish already acknowledged is only acknowledged again.

The downtime release deserves its own restart, because it is a different kind of grant with a real start and end. Today the third channel is disposed after (f) and the run goes on to read the state file. I reopen a channel on the same data directory at that point as case (g). For a release from 14:00 to 14:15 the present lines never look at it again, so one that comes back without its end goes unnoticed. With the new case, Until no longer equals the earlier value, FreigabeErhalten is false and the check fails.

The second half of (g) sends the wish from (f) again with the same clientWunschId, kreuz-f, and runs one more cycle. I expect status 200, the same wunschId as id6, and the release still there once and unchanged. This is the pairing that matters in practice, a restart followed by an impatient second tap. The relay probably answers by clientWunschId regardless of what the device has done since, so the 200 should hold here as well, but that is worth confirming on the first real run.

The order of disposal has to stay right. The third channel must be closed before the fourth one opens, so that two channels never write the same state. The comment about disposing before the state file is read now belongs to the fourth channel, since that one writes last; the secret check that follows then reads the newest file. The fourth channel uses KindKanal with the shared log, so its events fall under the same search for secrets.

Two things could make the comparison too strict. From and Until have to come back from the file with full precision, which the standard JSON handling of such values gives, though I would check that no converter shortens them. And a run that crosses local midnight may lose the grants of the old day; the day-long case already depends on the time left until midnight, so I accept that. Callers of Lauf keep the same signature and simply receive three more check results.

@@ -5,6 +5,10 @@
 public static partial class ExtraZeitRelayTests
 {
     /// <summary>Herzschlag meldet die Faehigkeit "extra-zeit", ein Wunsch (a) ergibt <c>201</c> und genau einen Grant, der gleiche Tipp (b) keinen zweiten, der tagesweite Wunsch (c) gilt bis lokale Mitternacht, ein abgelaufener Wunsch (d) erreicht den Kanal nicht, ein schon quittierter Wunsch wird nach einem Neustart nur quittiert (e), waehrend einer Sperrzeit werden 15 Minuten zu einer befristeten Freigabe (f), und im Kanalstand und Kanal-Log steht kein Geheimnis; ein unerwarteter Absturz wird als fehlgeschlagene Pruefung gemeldet.</summary>
+    /// <remarks>
+    /// Neustart: die vom Kanal selbst gesetzten Freigaben aus (a) und (c) sowie die befristete Freigabe aus (f)
+    /// stehen danach unveraendert und genau einmal im Kanal; ein erneuter Tipp nach dem Neustart (g) bringt keine zweite.
+    /// </remarks>
     public static async Task Lauf(
         string dotnet, string dll, string root, System.Text.StringBuilder relayLog,
         System.Action<string, bool> check, List<string> geheimnisse)
@@ -44,6 +48,21 @@
                 }
             },
             null, null, null);
+
+    /// <summary>
+    /// True when the list holds exactly one grant for the same wish as the earlier grant, with the
+    /// same kind, minutes and times; a missing earlier grant never counts as kept.
+    /// </summary>
+    private static bool FreigabeErhalten(IEnumerable<ScreenTimeGrant> freigaben, ScreenTimeGrant? vorher)
+    {
+        if (vorher is null) return false;
+        var gleiche = freigaben.Where(x => x.By == vorher.By).ToList();
+        return gleiche.Count == 1
+            && gleiche[0].Kind == vorher.Kind
+            && gleiche[0].Minutes == vorher.Minutes
+            && gleiche[0].From == vorher.From
+            && gleiche[0].Until == vorher.Until;
+    }
 
     private static async Task Kette(
         string dotnet, string dll, string root, System.Text.StringBuilder relayLog,
@@ -90,6 +109,8 @@
             // parent card is read right afterwards.
             await kanal.EinZyklusAsync();
             var freigaben = kanal.HoleFreigaben();
+            // Kept for the restart case, which compares it with the stored and the reloaded grant.
+            var ersterGrant = freigaben.FirstOrDefault(x => x.By == id1);
             var umgesetzt = await eltern.Wunsch(id1, CancellationToken.None);
             check(
                 $"Kreuztest Extra-Zeit (a): ein Zyklus -> genau ein ExtraMinutes-Grant 15 Min, By = wunschId; "
@@ -149,6 +170,10 @@
             var speicher = new RelayKanalStore(daten);
             var altStand = speicher.Laden();
             var vorher = altStand.ZeitFreigaben.Count;
+            // Taken before the state is edited: the grants of (a) and (c) as the channel itself
+            // wrote them.
+            var imStand = FreigabeErhalten(altStand.ZeitFreigaben, ersterGrant)
+                && FreigabeErhalten(altStand.ZeitFreigaben, tagesGrant);
             // Simulates a crash after acknowledging: the wish id is marked done and its grant
             // already stored, while the relay still delivers it.
             altStand.ErledigteWunschIds.Add(id5);
@@ -161,6 +186,12 @@
                   + $"({nachNeustart.Count(x => x.By == id5)}), Eltern sehen umgesetzt",
                 s5 == 201 && nachNeustart.Count(x => x.By == id5) == 1 && nachNeustart.Count == vorher + 1
                 && ExtraZeitRelayTests.Text(await eltern.Wunsch(id5, CancellationToken.None), "stand") == "umgesetzt");
+            // The count above follows whatever the file held, so the earlier grants are compared
+            // one by one as well.
+            var imKanal = FreigabeErhalten(nachNeustart, ersterGrant) && FreigabeErhalten(nachNeustart, tagesGrant);
+            check("Kreuztest Extra-Zeit (e): Freigaben aus (a) und (c) ueberstehen den Neustart unveraendert und genau einmal "
+                  + $"(Kanalstand {imStand}, Kanal {imKanal})",
+                imStand && imKanal);
             // A second cycle checks that the acknowledged wish is no longer delivered and no
             // further acknowledgement is logged.
             await kanal2.EinZyklusAsync();
@@ -196,9 +227,24 @@
                 && ExtraZeitRelayTests.Text(sperrzeitKarte, "stand") == "umgesetzt"
                 && sperrzeitKarte is { } skTxt && skTxt.TryGetProperty("quittung", out var skQuittung)
                 && (ExtraZeitRelayTests.Text(skQuittung, "detail") ?? "").StartsWith("sperrzeit:15", StringComparison.Ordinal));
+            // (g) Neustart waehrend der Sperrzeit: die befristete Freigabe bleibt unveraendert, und ein erneuter Tipp mit
+            //     gleicher clientWunschId bringt keine zweite.
+            // The old channel is disposed first, so two channels never write the same state.
+            await kanal3.DisposeAsync();
+            var kanal4 = RelayPolicyChannel.Oeffnen(KindKanal(relayStart.Basis, daten, log), tokenSpeicher, null);
+            await kanal4.EinZyklusAsync();
+            var nachSperrzeitNeustart = kanal4.HoleFreigaben();
+            check("Kreuztest Extra-Zeit (g): Neustart in der Sperrzeit -> befristete Freigabe unveraendert und genau einmal "
+                  + $"({nachSperrzeitNeustart.Count(x => x.By == id6)})",
+                FreigabeErhalten(nachSperrzeitNeustart, sperrzeitGrant));
+            var (s7, sperrzeitWieder) = await eltern.ZeitWunsch(new { geraetId = kopplung.DeviceId, minuten = 15, clientWunschId = "kreuz-f" }, CancellationToken.None);
+            await kanal4.EinZyklusAsync();
+            check($"Kreuztest Extra-Zeit (g): erneuter Tipp nach dem Neustart -> 200 derselbe Wunsch, keine zweite Freigabe ({s7})",
+                s7 == 200 && ExtraZeitRelayTests.Text(sperrzeitWieder, "wunschId") == id6
+                && FreigabeErhalten(kanal4.HoleFreigaben(), sperrzeitGrant));
             // Disposed before the state file is read, so the file checked is the one the channel
             // last wrote.
-            await kanal3.DisposeAsync();
+            await kanal4.DisposeAsync();
             // Kanalstand und Kanal-Log: kein Geheimnis in Datei oder Log, kein Klartextname der Eltern im Log.
             var stand = await System.IO.File.ReadAllTextAsync(System.IO.Path.Combine(daten, "relay-kanal.json"));
             // The parent device name stands in for parent-identifying text that must not reach the
